When a coin flies to its target, the shrink and the move are out of step. The move waits a short random delay and uses a spring ease, but the shrink starts at once with a different ease, although the file's header promises a spring. In the shortest carnage flight the coin can be fully shrunk before it has moved at all. Both flights should keep the coin at its size until it sets off, then shrink it over the same stretch and with the same ease as the move. Flight target, durations, delays, final sizes and removal on arrival must stay as they are.

Both JumpOver and CarnageCoinOver start two tweens on the same object. The move gets a full argument hash: a position, a delay of 0.1 or 0.2 s, a duration, the spring ease and the Over callback. The shrink goes through the short ScaleTo call, which takes only a target scale and a time. So the shrink has no delay and no ease of its own choosing, and it falls back on iTween's default ease. The two share a duration, but neither a starting moment nor a curve.

The effect is worst where the duration is short. In CarnageCoinOver the time is 0.2f + 0.5f * random.Next(0, 3), so a draw of 0 gives 0.2 s. If the delay draw is 2, the move runs from 0.2 s to 0.4 s while the shrink runs from 0 to 0.2 s. The coin dwindles to 0.3 on the spot and only then leaves, already tiny. With the shrink on the same delay, both run from 0.2 s to 0.4 s and the coin shrinks as it travels.

JumpOver shows the same fault more mildly. A first draw of 0 gives 1.5 s, and a delay draw of 2 gives 0.2 s. Today the shrink covers 0 to 1.5 s and the move 0.2 to 1.7 s, so the coin starts shrinking before it leaves and travels the last 0.2 s at its final size. Afterwards both cover 0.2 to 1.7 s. The header comment already says the coin shrinks with a spring ease, so I read the mismatch as an oversight rather than a deliberate effect.

The smallest repair would be to store the delay in a local and widen the ScaleTo call in each method. That leaves two pairs of hashes, four argument lists in all, that must agree by hand, and letting such lists drift apart is how this problem arises. The two methods differ only in how they pick the duration and in the end scale, 0.5f against 0.3f. I would rather have one private method, Fly, that takes those differences and starts both tweens, with each caller keeping its own duration formula.

I also consider dropping the delay from the move, which would line up the starts with less code. That would change when the coin leaves and when it is destroyed, and the small random wait probably exists to stagger several coins launched together. The move is the tween that defines the flight, so the shrink should follow it. The same goes for the ease: the move keeps its spring and the shrink adopts it.

The random draws need care. Each method creates a System.Random from StarControl.GetRandomSeed(), draws the duration first and the delay second. I pass that same generator into Fly and draw the delay there, once, so the order of draws is kept and a given seed yields the same duration and delay as before. Creating a second generator inside Fly would call for another seed, and drawing the delay separately for each tween would bring the mismatch straight back.

One visible consequence is that a spring ease runs a little past its end value before it settles. The coin will therefore dip slightly below 0.5 or 0.3 near the end and come back. The distance scaled is small enough that the size stays well above zero, so the coin cannot flip. The z component of the scale target stays 1, and the x and y components both take the end scale that the caller passes.

Removal stays tied to the move alone. Only the move carries the oncomplete entry for Over, so the coin is still destroyed once, when the move finishes. The shrink now ends at the same moment instead of earlier, so it could be cut off in its very last frame, depending on which tween is updated first. By then the size is practically at its target, so I see no reason to add a second callback or wait for both. JumpOver and CarnageCoinOver keep their names and empty parameter lists, since they are private and probably started by name from elsewhere.

A play-mode test should launch each flight on a coin of scale 1 and check that the scale is still 1 before 0.1 s have passed, the shortest possible delay; the present code fails that at once. It should then check that position and scale begin to change together, that the last scale seen is close to 0.5 or 0.3, and that the object is gone after the move. The header needs rewording too, so that it states the shared timing, and the remark about the delay belongs next to the draw in Fly.

@@ -1,6 +1,6 @@
 /*
- * Flies a coin toward TV raised 28 units while shrinking it with a spring ease, then destroys the
- * object through Over when the move ends.
+ * Flies a coin toward TV raised 28 units while shrinking it, then destroys the object through Over
+ * when the move ends. The move and the shrink share one delay, one duration and a spring ease.
  */
 using System;
 using UnityEngine;
@@ -33,21 +33,11 @@
     {
         var random = new System.Random(StarControl.GetRandomSeed());
 
-        // Duration is (0.5 + 0.1k) * 3 for k from 0 to 4, so 1.5 to 2.7 s. The delay is 0.1 or 0.2
-        // s because Next(1, 3) returns 1 or 2.
+        // Duration is (0.5 + 0.1k) * 3 for k from 0 to 4, so 1.5 to 2.7 s.
         var time = 0.5f + 0.1f * random.Next(0, 5);
         time *= 3;
 
-        iTween.MoveTo(gameObject, iTween.Hash(new object[] 
-                                                                {
-                                                                    "position",TV + new Vector3(0, 28, 0), 
-                                                                    "delay" , 0.1f * random.Next(1,3) , 
-                                                                    "time" , time , 
-                                                                    "easetype" ,iTween.EaseType.spring,
-                                                                    "oncomplete" , "Over"
-                                                                }));
-
-        iTween.ScaleTo(gameObject, new Vector3(0.5f, 0.5f, 1), time);
+        Fly(random, time, 0.5f);
 
     }
 
@@ -58,16 +48,34 @@
         // Shorter variant: 0.2, 0.7 or 1.2 s for k from 0 to 2, ending at scale 0.3.
         var time = 0.2f + 0.5f * random.Next(0, 3);
 
-        iTween.MoveTo(gameObject, iTween.Hash(new object[] 
+        Fly(random, time, 0.3f);
+    }
+
+    /// <summary>
+    /// Starts the move and the shrink together. Both get the same delay, duration and ease, so the
+    /// coin keeps its size until it sets off and reaches endScale as it arrives.
+    /// </summary>
+    private void Fly(System.Random random, float time, float endScale)
+    {
+        // 0.1 or 0.2 s because Next(1, 3) returns 1 or 2. Drawn once, for both tweens.
+        var delay = 0.1f * random.Next(1, 3);
+
+        iTween.MoveTo(gameObject, iTween.Hash(new object[]
                                                                 {
-                                                                    "position",TV + new Vector3(0, 28, 0), 
-                                                                    "delay" , 0.1f * random.Next(1,3) , 
-                                                                    "time" , time , 
-                                                                    "easetype" ,iTween.EaseType.spring , 
+                                                                    "position" , TV + new Vector3(0, 28, 0),
+                                                                    "delay" , delay,
+                                                                    "time" , time,
+                                                                    "easetype" , iTween.EaseType.spring,
                                                                     "oncomplete" , "Over"
                                                                 }));
 
-        iTween.ScaleTo(gameObject, new Vector3(0.3f, 0.3f, 1), time);
+        iTween.ScaleTo(gameObject, iTween.Hash(new object[]
+                                                                {
+                                                                    "scale" , new Vector3(endScale, endScale, 1),
+                                                                    "delay" , delay,
+                                                                    "time" , time,
+                                                                    "easetype" , iTween.EaseType.spring
+                                                                }));
     }
 
     /// <summary>
